The UI tests mostly exercise each path once, while a real session repeats them: buttons are clicked again, menus are rebuilt, and ticks keep coming after the Common plugin is loaded. A stale menu state, a context menu that keeps its first label, or an observer attached twice would pass today. Extend the tests so that they cover several commands on one toolbar, validation that changes between calls, a rebuilt context menu, and a Common observer that attaches exactly once and receives every update once and in order. No existing expectation should be weakened.

The weakness here is in what the tests can notice, not in a known fault of the UI layer. The menu test, the context-menu test and the Common observer test each take one reading at the end of a single interaction. Validation handlers, context-menu handlers and observers exist to be called again and again, so the interesting failures are stale answers, missing calls and duplicated calls. One reading cannot tell these from correct behaviour.

The observer recorder shows this most clearly. CommonEvents keeps Attached as a bool that OnObserverAttached sets to true, and Update as a nullable tuple that each OnRenderInstancesUpdated overwrites. If polling attached the observer on two ticks, Attached would still be true. If the observer were registered twice, the single notification for Tree would arrive twice, and Update would still be ("Scatter", 7, "Tree"). Both assertions at the end of the test would pass.

I therefore want the recorder to keep a history. An attach counter replaces the bool, and a list of tuples replaces the last tuple. I considered keeping the bool and adding a flag for a second attach, but a counter expresses both "not yet" and "exactly once" without a second property. The early assertion becomes a count of 0 before the module exists, which is as strict as the present Assert.False on Attached.

The history only helps if the test gives duplicates a chance to appear. After the tick that attaches the observer, I advance the host once more and then send two notifications, for Tree and for Rock. The correct result is one attach and the list ("Scatter", 7, "Tree"), ("Scatter", 7, "Rock"). With a double registration, Tree and Rock would each appear twice, because the Ruby notify method loops over every registered observer, and the comparison would fail. The list also pins the order, which a last-value property cannot do.

The menu test has the same gap in another form. Its handler always sets IsChecked to true and IsEnabled to false, and the Ruby validate call is expected to return 8. An implementation that ran the handler once and remembered the state would pass. I let the handler read a local variable, so that checked goes with disabled and unchecked goes with enabled, and I validate three times. The expected states are 8, then 0, then 8 again. A remembered state would give 8 on the second call and fail there.

The value 0 deserves a remark. In SketchUp's Ruby API the enabled and unchecked menu flags are both 0 and the checked flag is 8, so an unchecked, enabled command should report 0. The present assertion already establishes 8 for checked and disabled, and I keep exactly that combination as the first reading. I do not assert a number for disabled and unchecked, because the test does not establish which of the disabled or grayed flags the implementation chooses. The host's answer of 0 still has to be confirmed when the test runs.

For the context menu, the handler currently creates a command with the fixed text "Edit light", and the host's menu is read once. I move the text into a local variable, read the menu, change the variable to "Edit camera" and read the menu again. If the handler runs for each build, the two readings are "Edit light" and "Edit camera". If the first menu were kept, the second reading would still be "Edit light". Keeping the handler as a single expression means that its shape stays the same and only the source of the label differs.

The toolbar assertions that remain untouched look at one command's tooltip and menu text and at the toolbar's visibility. What I want in addition is two commands side by side, so that a click must reach the right one. I prefer a separate test for this, because mixing a second command into the existing test would blur what that test says about a single button.

In the new toolbar test, Render is item 0 and Stop is item 1, and a local variable names the one that is disabled. With Stop disabled, clicking item 0 returns true and clicking item 1 returns false. After Render becomes the disabled one, item 0 returns false and item 1 returns true on two successive clicks. The recorded names must be Render, Stop, Stop. A mix-up of indices, a validation result shared between buttons, or a button that never recovers from being disabled would break either a return value or that list.

The foreach loop that builds the two commands is safe with closures, because C# gives each iteration its own name variable. The disabled variable is deliberately shared, so the change between clicks is seen by both validation handlers. I give this toolbar its own name, "Eltador session", so that looking it up in the host cannot hit another toolbar if host state outlives a single test. Whether it does probably depends on Host.Run, and a distinct name makes the question irrelevant.

The lists need System.Collections.Generic, so I import it explicitly rather than rely on project-wide usings. The header comment should also say that steps are repeated on purpose, because otherwise a later reader might take the second tick or the third validate call for redundancy and simplify it away. Everything else uses host calls that the tests already make in the same form, so neither the host nor the UI layer has to change.

@@ -2,8 +2,10 @@
  * Drives commands, toolbars, menus, context menus and the Common plugin observer through
  * UiFactory, then checks what the Ruby host sees. SketchupHost calls simulate toolbar clicks,
  * context-menu builds and event-loop ticks, and their results are read back as Ruby values. The
- * Common test defines a minimal Ruby module to stand in for the plugin.
+ * Common test defines a minimal Ruby module to stand in for the plugin. Steps are repeated on
+ * purpose, so that a stale, missing or duplicated callback fails a test.
  */
+using System.Collections.Generic;
 using Eltador.Sketchup.SketchupApi.RubyImpl.UI;
 using Eltador.Sketchup.SketchupApi.Sketchup;
 
@@ -41,15 +43,48 @@
     });
 
     [Fact]
+    public void ToolbarItemsAreValidatedAndInvokedIndependently() => Host.Run((_, _) =>
+    {
+        var ui = new UiFactory();
+        var disabled = "Stop";
+        var clicks = new List<string>();
+        var toolbar = ui.CreateToolbar("Eltador session");
+        foreach (var name in new[] { "Render", "Stop" })
+        {
+            var command = ui.CreateCommand(name);
+            command.SetValidationProc += (_, e) => e.IsEnabled = name != disabled;
+            command.Executed += (_, _) => clicks.Add(name);
+            toolbar.AddItem(command);
+        }
+        toolbar.Show();
+
+        Assert.True((bool)Host.Eval("SketchupHost.click('Eltador session', 0)"));
+        Assert.False((bool)Host.Eval("SketchupHost.click('Eltador session', 1)"));
+        // Swapping the disabled command must affect both buttons on their next click.
+        disabled = "Render";
+        Assert.False((bool)Host.Eval("SketchupHost.click('Eltador session', 0)"));
+        Assert.True((bool)Host.Eval("SketchupHost.click('Eltador session', 1)"));
+        Assert.True((bool)Host.Eval("SketchupHost.click('Eltador session', 1)"));
+
+        Assert.Equal(new[] { "Render", "Stop", "Stop" }, clicks);
+    });
+
+    [Fact]
     public void ACheckedCommandReportsTheCheckedState() => Host.Run((_, _) =>
     {
         var ui = new UiFactory();
         var command = ui.CreateCommand("Live link");
-        command.SetValidationProc += (_, e) => { e.IsChecked = true; e.IsEnabled = false; };
+        var isChecked = true;
+        command.SetValidationProc += (_, e) => { e.IsChecked = isChecked; e.IsEnabled = !isChecked; };
         ui.GetMenu("Extensions").AddItem(command);
 
         // The Ruby validate call returns the state built from the handler's checked and enabled
         // values, and the test expects 8.
+        Assert.Equal(8, (int)Host.Eval("UI.menu('Extensions').items.last.validate"));
+        // Each call asks the handler again: unchecked and enabled is 0, checked is 8 once more.
+        isChecked = false;
+        Assert.Equal(0, (int)Host.Eval("UI.menu('Extensions').items.last.validate"));
+        isChecked = true;
         Assert.Equal(8, (int)Host.Eval("UI.menu('Extensions').items.last.validate"));
     });
 
@@ -59,9 +94,13 @@
         var ui = new UiFactory();
         // The handler runs when the host builds a context menu, and it adds a submenu holding one
         // item.
-        ui.AddContextMenuHandler(menu => menu.AddSubmenu("Eltador").AddItem(ui.CreateCommand("Edit light")));
+        var label = "Edit light";
+        ui.AddContextMenuHandler(menu => menu.AddSubmenu("Eltador").AddItem(ui.CreateCommand(label)));
 
         Assert.Equal("Edit light", (string)Host.Eval("SketchupHost.context_menu.items.last.items.last.menu_text"));
+        // The next build runs the handler again and must show the new label.
+        label = "Edit camera";
+        Assert.Equal("Edit camera", (string)Host.Eval("SketchupHost.context_menu.items.last.items.last.menu_text"));
     });
 
     [Fact]
@@ -71,7 +110,7 @@
         sketchup.AddObserver(observer);
         // Common does not exist yet, so this tick must not attach the observer.
         Host.Eval("SketchupHost.advance(1)");
-        Assert.False(observer.Attached);
+        Assert.Equal(0, observer.AttachCount);
 
         // A minimal Common module that keeps its observers and calls onRenderInstancesUpdated with
         // model id 7 and plugin name Scatter.
@@ -79,21 +118,24 @@
                   "def self.notify(d) = @observers.each { |o| o.onRenderInstancesUpdated(7, 'Scatter', d) }; end");
         // The next tick finds the module and attaches the observer.
         Host.Eval("SketchupHost.advance(1)");
+        // A later tick must not attach it again, or every update would arrive twice.
+        Host.Eval("SketchupHost.advance(1)");
         Host.Eval("Common.notify(Sketchup.active_model.definitions.add('Tree'))");
+        Host.Eval("Common.notify(Sketchup.active_model.definitions.add('Rock'))");
 
-        Assert.True(observer.Attached);
-        Assert.Equal(("Scatter", 7, "Tree"), observer.Update);
+        Assert.Equal(1, observer.AttachCount);
+        Assert.Equal(new[] { ("Scatter", 7, "Tree"), ("Scatter", 7, "Rock") }, observer.Updates);
     });
 
     private sealed class CommonEvents : ICommonObserver
     {
-        public bool Attached { get; private set; }
-        public (string, int, string)? Update { get; private set; }
-        public void OnObserverAttached() => Attached = true;
+        public int AttachCount { get; private set; }
+        public List<(string, int, string)> Updates { get; } = new();
+        public void OnObserverAttached() => AttachCount++;
         /// <summary>
         /// The tuple order is plugin name, model id, definition name.
         /// </summary>
         public void OnRenderInstancesUpdated(EntityId modelId, string pluginName, IComponentDefinition definition) =>
-            Update = (pluginName, modelId.Value, definition.Name);
+            Updates.Add((pluginName, modelId.Value, definition.Name));
     }
 }
